Install and Disinstalla report success when nothing was achieved. Each returns true once its script has run, even if the script failed. Disinstalla also returns true when uninstall.bat is missing, and when the exe is gone but the metronone open command is still registered, leaving a dead registration behind.

The result should reflect the real state afterwards. Install should be true only if the helper then counts as installed. Disinstalla should be true only if the open command is no longer registered, and should still attempt removal when the exe is missing. If the registry cannot be read, Disinstalla should report failure. IsInstalled must keep its present answers.

Install ends by returning whatever EseguiComeAdmin gives back, and the comment on that method is frank about what this means: the exit code is ignored, and false comes back only when starting or waiting throws. So a refused elevation is reported, but a script that starts, fails halfway and ends is not. The caller is told that the helper is installed when all that is known is that cmd.exe has run.

Disinstalla has the same weakness at its end and two more before it. It begins with IsInstalled, which is false as soon as the exe file is missing, and turns that into success. That is the wrong question for a removal, because the open command under HKEY_CLASSES_ROOT can outlive the file it points at. It then treats a missing uninstall script as success too, although by that point it has just established that the helper is installed and that it has no means of removing it.

The obvious alternative is to read the exit code in EseguiComeAdmin. I don't trust it here. What cmd /C hands back depends on how the batch file ends, and a script whose failing step is followed by a harmless one can easily end with zero. Conversely, a script may end with a non-zero code after doing its job. The class already has its own definition of installed, based on the exe and the registry value, so asking that question again after the script has ended is both simpler and closer to what the caller wants to know. EseguiComeAdmin therefore keeps its behaviour, and its comment only gains a reminder that true does not mean the script did its work.

For Install this is enough: if the process could not be run, return false, otherwise return IsInstalled. Disinstalla needs the registry half of the check without the exe half, so I separate that half into a private method and let IsInstalled call it after its presence test. Checking the removal with a negated IsInstalled would be shorter, but with the exe missing it would always say that the helper is gone, which is exactly the mistake I want to remove.

The error handling has to move with the split. Today the registry read sits in a try whose catch returns false, and for IsInstalled that is a sensible answer. For a removal, false means not registered, hence success, so an unreadable key would again be reported as a job well done. I let the private method pass registry exceptions on and have each caller decide: IsInstalled still turns them into false, while Disinstalla turns them into a failed removal. This is a visible difference for Disinstalla, which today answers true in that case.

Once exceptions carry that meaning, a missing default value can no longer rely on one. At present GetValue returns null, ToString throws and the catch makes it false. In the separated method the same situation would reach Disinstalla as an error and become a failure, though nothing is registered. So null is tested explicitly and counts as not registered, just like an absent key or an empty string. For IsInstalled all three cases still come out false.

Take a machine where the exe has been deleted, uninstall.bat is still in the folder and the open command holds a non-empty path. Under the present lines IsInstalled gives false, so Disinstalla returns true at once and the registration stays. Under the new ones the registration is found, the script runs elevated, and the result is true only if the value has gone. Take also an install.bat that starts but stops before writing the key: Install returns true now, and will return false because the subkey is null when it is read again.

The startup form combines GlobalHelper.IsMetronOne with IsInstalled, and that line keeps getting the same answers, since the presence test, the key path and the treatment of errors remain as they are. Code that calls Disinstalla may now see an elevation prompt where it used to get an immediate true, namely when the exe is missing but the command and the script are there. That follows from attempting the removal at all. I still have to check that uninstall.bat really clears the open command, as its name suggests; if it left the value in place, Disinstalla would rightly report failure.

Tests should pin down the outcomes rather than the calls. With a script that does nothing, Install must be false when no command is registered, and Disinstalla must be false while one remains. With a script that removes the key, Disinstalla must be true with and without the exe. A registered command without uninstall.bat must give false, and no registration at all must give true without starting any process. An open command key with no default value belongs there too, as it must count as not registered for both IsInstalled and Disinstalla.

@@ -3,7 +3,9 @@
  * program start directory. The helper counts as present when its exe file exists. It counts as
  * installed when it is present and HKEY_CLASSES_ROOT also holds a non-empty default value for the
  * metronone shell open command. Install and Disinstalla run the folder's batch scripts elevated
- * through cmd.exe. They report only whether that process could be started and awaited.
+ * through cmd.exe and then read the state again. Install succeeds only when the helper counts as
+ * installed. Disinstalla succeeds only when the shell open command is no longer registered,
+ * whether or not the exe file exists.
  */
 using System;
 using System.IO;
@@ -26,27 +28,31 @@
         public static bool IsInstalled()
         {
             if (!IsPresente()) return false; 
-            try
+            try { return IsRegistrato(); }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Tells whether the metronone shell open command has a non-empty default value, whether or
+        /// not the exe file exists. Registry errors are left to the caller, because an unreadable
+        /// key says nothing about the registration.
+        /// </summary>
+        private static bool IsRegistrato()
+        {
+            using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default))
             {
-                using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default))
+                using (RegistryKey subkey = key.OpenSubKey(@"metronone\shell\open\command"))
                 {
-                    using (RegistryKey subkey = key.OpenSubKey(@"metronone\shell\open\command"))
-                    {
-                        if (subkey == null) return false;
-                        { 
-                            // When the default value is missing, GetValue returns null and
-                            // ToString throws; the catch turns that into false.
-                            return !String.IsNullOrEmpty(subkey.GetValue(null).ToString());
-                        }
-                    }
+                    if (subkey == null) return false;
+                    object comando = subkey.GetValue(null);
+                    return comando != null && !String.IsNullOrEmpty(comando.ToString());
                 }
             }
-            catch { return false; }
         }
         /// <summary>
         /// Runs the command line through cmd /C with the runas verb, which asks for elevation, and
         /// blocks until it ends. The exit code is ignored: the method returns false only when
-        /// starting or waiting throws, for instance when elevation is refused.
+        /// starting or waiting throws, for instance when elevation is refused. True does not mean
+        /// that the script did its work; callers have to check the resulting state.
         /// </summary>
         private static bool EseguiComeAdmin(string nomeexe)
         {
@@ -73,14 +79,22 @@
             if (!File.Exists(NomeInstall)) return false;
             // Wraps the whole command in an extra pair of quotes because cmd /C strips the outer
             // pair, which leaves the script path and the folder argument each quoted.
-            return EseguiComeAdmin("\"\"" + NomeInstall + "\" \"" + CartellaExe + "\"\"");
+            if (!EseguiComeAdmin("\"\"" + NomeInstall + "\" \"" + CartellaExe + "\"\"")) return false;
+            // The script can end without registering the helper, so the state is read again.
+            return IsInstalled();
         }
         public static bool Disinstalla()
         {
-            if (!IsInstalled()) return true;
-            // A missing uninstall script is reported as success, not failure.
-            if (!File.Exists(NomeUninstall)) return true;
-            return EseguiComeAdmin("\"\"" + NomeUninstall + "\"\"");
+            try
+            {
+                // Looks at the registration alone, since it can outlive the exe file.
+                if (!IsRegistrato()) return true;
+                // Still registered and no script to remove it: this is a failure.
+                if (!File.Exists(NomeUninstall)) return false;
+                if (!EseguiComeAdmin("\"\"" + NomeUninstall + "\"\"")) return false;
+                return !IsRegistrato();
+            }
+            catch { return false; }
         }
     }
 }
